Searching for a user by input code only works when the text is typed exactly as the lookup expects. With a Chinese input method in full-width mode, "ＺＳ" goes to the query as it stands, and so does "zs" with a stray space before or after it. Such a search probably finds nobody, although the person exists and the text looks right on screen. All three user lookups should treat full-width letters and digits as their ordinary forms and ignore blanks at either end. Chinese characters, punctuation, letter case and inner spaces must stay as typed. Only user lookups are in scope.

The three user lookups, the two GetUserListByInputCode overloads and GetAllUserListByInputCode, each fetch an IDeptment and hand InputCode straight to the method of the same name. Nothing between the parameter and the data layer looks at the text. Whatever the keyboard produced is what the query gets, including characters that only appear to be the right ones.

That matters because of what people type here. A user is looked up by Chinese characters or by a short letter code, so an input method is likely to be active, and one keystroke puts it in full-width mode. Then the letters Z and S arrive as U+FF3A and U+FF33 instead of U+005A and U+0053, and the space bar yields U+3000. Whether the database treats those widths as equal depends on its collation, which I still have to check. The stored codes are probably plain half-width letters, so I do not want the search to hang on that setting.

Take "ＺＳ" followed by an ideographic space. Under the present lines the data layer receives those three characters unchanged. Under the new lines Trim drops the U+3000, since .NET counts it as white space, and subtracting 0xFEE0 from each remaining character gives "ZS". A plain "zs " reaches the data layer with its trailing blank today and will reach it as "zs". An input of "张三" has nothing to trim and no character in the converted ranges, so it arrives exactly as before.

I convert only three ranges: full-width digits, upper-case letters and lower-case letters. The same offset would cover the whole full-width ASCII block, and string.Normalize with FormKC would fold it in one call, but both also rewrite punctuation, and FormKC changes other compatibility characters too. Punctuation inside a name may be stored just as it is typed, so folding it could break a search that works now. Letters and digits are the part that makes up a code, and they are enough to solve the problem.

I also keep the rule to users. Names of other things that can be searched may well contain full-width letters on purpose, and converting the typed text there could lose matches. A person's name is very unlikely to contain them, so the risk is small in these three methods. That is why the helper has "User" in its name: it should not look like a general cleaner to be applied to every search text without thought.

The work belongs in this class and not in its callers. BDeptMent calls all three lookups with the raw inputstr, so fixing it there would mean repeating the step at each call and remembering it for the next one. One private static helper, used just before each data-layer call, gives the three lookups the same reading of the text. Signatures and the returned DataSet type stay as they are, and strWhere is still passed along untouched in the overload that has it.

Some edges need a decision. A null or empty input is returned as it came, so the data layer sees the same value as today. An input made only of blanks becomes an empty string, which a caller could notice: it will now behave like an empty search box, and that seems the natural reading. Inner spaces stay, because "张 三" may be how a two-character name is stored. Letter case is left alone as well, since I do not know from here how the query compares it, and full-width lower case becomes half-width lower case.

A test with a stand-in data layer should pin down the string that is passed on by each of the three lookups: "ＺＳ" gives "ZS", "ｚｓ１" gives "zs1", and "zs" with blanks of either width around it gives "zs". It should also assert that "张三", "张 三", a full-width bracket, null and the empty string go through unchanged. Checking every lookup separately matters, because forgetting the helper in one of them is the likeliest later mistake.

@@ -82,7 +82,8 @@
         public DataSet GetUserListByInputCode(string InputCode)
         {
             IDeptment dal = this.GetDALInstance<IDeptment>(this.transfer);
-            return dal.GetUserListByInputCode(InputCode);
+            string userCode = NormalizeUserInputCode(InputCode);
+            return dal.GetUserListByInputCode(userCode);
         }
 
         /// <summary>
@@ -94,7 +95,8 @@
         public DataSet GetUserListByInputCode(string InputCode, string strWhere)
         {
             IDeptment dal = this.GetDALInstance<IDeptment>(this.transfer);
-            return dal.GetUserListByInputCode(InputCode, strWhere);
+            string userCode = NormalizeUserInputCode(InputCode);
+            return dal.GetUserListByInputCode(userCode, strWhere);
         }
 
         /// <summary>
@@ -105,7 +107,8 @@
         public DataSet GetAllUserListByInputCode(string InputCode)
         {
             IDeptment dal = this.GetDALInstance<IDeptment>(this.transfer);
-            return dal.GetAllUserListByInputCode(InputCode);
+            string userCode = NormalizeUserInputCode(InputCode);
+            return dal.GetAllUserListByInputCode(userCode);
         }
 
         /// <summary>
@@ -141,5 +144,34 @@
             IDeptment dal = this.GetDALInstance<IDeptment>(this.transfer);
             return dal.SearchDeptClassId(deptId);
         }
+
+        /// <summary>
+        /// 整理查用户的输入码：去掉首尾空格（含全角空格），全角字母、数字转为半角
+        /// 汉字、标点、大小写和中间的空格保持原样
+        /// </summary>
+        /// <param name="inputCode"></param>
+        /// <returns></returns>
+        private static string NormalizeUserInputCode(string inputCode)
+        {
+            if (string.IsNullOrEmpty(inputCode))
+            {
+                return inputCode;
+            }
+
+            char[] chars = inputCode.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                bool isFullWidthDigit = c >= '\uFF10' && c <= '\uFF19';
+                bool isFullWidthUpper = c >= '\uFF21' && c <= '\uFF3A';
+                bool isFullWidthLower = c >= '\uFF41' && c <= '\uFF5A';
+                if (isFullWidthDigit || isFullWidthUpper || isFullWidthLower)
+                {
+                    // 全角字母、数字与对应半角字符的编码相差 0xFEE0
+                    chars[i] = (char)(c - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
     }
 }
